When the balance can't cover a bar worker's wage, the worker walks out immediately, even in the middle of a job. If it is pouring, the pour keeps running after it has turned to leave. The beer is taken from the tap, carried off and lost when the worker is destroyed, and the customer is left waiting. Firing a worker mid-pour has the same waste.

Running out of money should instead let the worker finish the customer it is already serving and then go. It should take nobody new in the meantime. Whenever a worker does leave, by firing or otherwise, any pour should be cancelled and any beer it is holding should go back to the bar.

Today the wage path is blunt. The loop charges a Price of 0, 3, 0 every 60 seconds. In the else branch it calls Leave(), which sets leaving, stops mainBehaviour and starts a walk to a random spawner. Nothing in Leave touches pouringCoroutine, beerTap or heldItem. The pour is its own coroutine, started with StartCoroutine(PouringDone()) from the main loop, so stopping mainBehaviour does not stop it.

Take an example. The worker reaches the tap and starts the two-second pour. One second in, the wage check fails. Under the present lines, Leave stops the main loop and the worker starts walking to the spawner. One second later PouringDone still wakes up, calls beerTap.GetBeer() and stores the result in heldItem. By then nothing will ever serve it or return it. When the walk ends, DestroyBarworker destroys the object and the beer is probably gone with it. The customer was never removed from waitingAtBar, because that only happens after a successful ServeCustomer, so they keep waiting for a worker who has left. Firing through HireStaffUI calls the same Leave, so a fired worker mid-pour wastes a beer in exactly the same way.

A second, smaller loss comes from timing. The wage can fail while the worker is walking from the tap to the customer, or during the half-second pause after a failed serve. In both cases heldItem is holding a beer. The only code that returns a held beer to the bar's Container sits inside the main loop, which Leave has just stopped. So that beer is lost too.

I want two separate behaviours. Firing is a player decision and should stay immediate, because the player expects the worker to go now. Running out of money is a consequence of the bar's state, and the fair thing is to let the worker finish the customer in hand and then go. That means Leave keeps its public meaning and signature. HireStaffUI calls barworker.Leave() and subscribes to OnLeft to clear its reference. Both keep working unchanged, and OnLeft still fires from OnDestroy at the end of the walk out.

For the wage path I add a second one-way flag, finishingShift, and a private FinishShift method that the else branch calls instead of Leave. FinishShift sets the flag and ignores repeat calls or calls made after leaving has begun. It then checks whether there is anything to finish. If customerServing is null and pouringCoroutine is null, the worker is idle at the root, walking back to it, or still walking there under SpawnToRoot, so it calls Leave straight away. That keeps today's behaviour for the common case, including the first wage taken from Start before the root is reached. Otherwise it returns and lets the main loop finish.

In the main loop, the natural place to act is the top of the customerServing == null branch. That branch already cancels a pour whose customer vanished. Right after that cleanup, if finishingShift is set, the loop calls Leave and does a yield break. Placing the check there covers every way a job can end. A successful serve clears customerServing after the half-second wait. A failed serve does the same. NPCLeaveBar clears it when the customer walks off mid-pour, and the cleanup just above then stops the orphaned pour before the worker leaves. Because the check sits before the waitingAtBar.Any() test, a worker finishing its shift never picks a new customer. Leave stops mainBehaviour, which at that point is this very coroutine. The yield break right after makes sure nothing further runs in this frame, whatever StopCoroutine does to a running routine.

Leave itself becomes the single place that tidies up. After stopping mainBehaviour, it stops pouringCoroutine if one is running, nulls it and drops beerTap, mirroring the cancellation the main loop already does. It then returns any held beer to the bar. For firing, this means a worker sent off mid-pour never calls GetBeer, so the tap is not touched. A worker sent off while carrying a beer puts it back into the Container instead of walking out with it.

To avoid writing the "wasted beer" block twice, I pull it into a small private helper, ReturnHeldItem, and use it both in the main loop's retargeting step and in Leave. It keeps the existing condition exactly: heldItem != null and heldItem.GetItem() != null. It clears heldItem only inside that condition, as the current block does. A held instance with no item therefore still behaves as it does now.

I considered other fixes. One is to keep calling Leave from the wage loop and only add the tidy-up there. That would stop the waste but still abandon a customer who is one step from being served. Another is to have ChargeMoney wait in a loop until customerServing is null and then call Leave. That puts serving logic into the wage coroutine and races with the main loop, which could pick a new customer between frames. A flag read by the main loop at the moment it would retarget has no such gap. I also thought about letting a worker that is finishing its shift return to the root before leaving. But Leave walks to a spawner anyway, so the detour adds nothing.

The wage loop's condition becomes while (!leaving && !finishingShift), and once notice is given it stops charging. The worker then does its last stretch of work, at most one pour of two seconds, the walk along x at 2 units per second and the half-second pause. It does this unpaid, which seems right since the player could not pay for it. The comment on that else branch currently says the loop exits after the current wait because leaving is set. That becomes false and needs rewording. The header comment says the worker leaves once the balance can't cover the wage, and its description of what leaving does needs the cancelled pour and the returned beer.

Back to the example with the new lines. Notice comes one second into the pour. FinishShift sees a customer and a running pour, so it only sets the flag. At two seconds PouringDone stores the beer and clears beerTap. The main loop walks the worker along x to the customer and serves. On success it removes them from waitingAtBar and empties heldItem, then waits 0.5 seconds and clears customerServing. On the next pass the top of the branch sees finishingShift and calls Leave, which finds nothing to cancel or return. Now the same moment under firing: Leave stops the loop and the pour with a second left, so GetBeer is never called and heldItem stays null. The worker walks to the spawner with empty hands.

There are edge cases. Suppose the customer leaves the bar after notice but before being served. NPCLeaveBar clears customerServing. The next pass stops the pour, nulls beerTap, then leaves, and any beer already poured goes back through ReturnHeldItem in Leave. If the balance fails while the worker is still heading to the root, SpawnToRoot is stopped as today. If the player fires a worker who already has notice, Leave's own guard on leaving still makes the second call harmless, and FinishShift's guard does the same the other way round.

A test should pin down four things. First, with a balance below three on the next charge during a pour, the customer is served, the worker leaves afterwards and OnLeft fires once. Second, a worker fired mid-pour leaves the tap untouched. Third, a worker fired while carrying a beer adds that instance to the bar's Container. Fourth, an idle worker whose wage fails leaves at once, as it does now.

@@ -2,10 +2,11 @@
  * Runs a hired bar worker NPC. It first walks to workerRoot, then loops: it takes the waiting
  * customer that FindClosest returns, walks along x to the tap the bar manager gives for a
  * requested beer, pours for two seconds, walks to the customer, serves, and returns to the root.
- * Alongside this, a wage is taken every 60 seconds, and the worker leaves once the balance can't
- * cover it. Leaving stops the main loop, walks to a random spawner and destroys the object, which
- * fires OnLeft. The main loop, PouringDone and the bar's leave event all share customerServing,
- * beerTap, heldItem and pouringCoroutine.
+ * Alongside this, a wage is taken every 60 seconds. Once the balance can't cover it, the worker
+ * takes no new customers, finishes the one in hand and then leaves. Leaving stops the main loop,
+ * cancels any pour, returns a held beer to the bar, walks to a random spawner and destroys the
+ * object, which fires OnLeft. The main loop, PouringDone and the bar's leave event all share
+ * customerServing, beerTap, heldItem and pouringCoroutine.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
     /// Set once by Leave and never reset. It ends both the wage loop and the main loop.
     /// </summary>
     bool leaving = false;
+    /// <summary>
+    /// Set once by FinishShift when a wage can't be paid. The wage loop stops charging, and the
+    /// main loop takes no new customer and calls Leave as soon as it has none.
+    /// </summary>
+    bool finishingShift = false;
 
     private void Awake()
     {
@@ -72,7 +78,7 @@
     {
         Price price = new Price(0, 3, 0);
 
-        while (!leaving)
+        while (!leaving && !finishingShift)
         {
             if (Money.instance.balance.CanAfford(price))
             {
@@ -81,9 +87,9 @@
             }
             else
             {
-                // Leave ignores repeat calls. Once leaving is set, the loop exits after the
-                // current wait.
-                Leave();
+                // No further wage is taken. The worker leaves now if idle, or after the current
+                // customer otherwise, and the loop exits after the current wait.
+                FinishShift();
             }
 
             yield return new WaitForSeconds(60);
@@ -102,12 +108,40 @@
         if (mainBehaviour != null)
             StopCoroutine(mainBehaviour);
 
+        // A pour in progress would otherwise finish on the way out and take a beer from the tap.
+        if (pouringCoroutine != null)
+        {
+            StopCoroutine(pouringCoroutine);
+            pouringCoroutine = null;
+        }
+        beerTap = null;
+
+        // A beer that was poured but never served goes back to the bar instead of leaving with
+        // the worker.
+        ReturnHeldItem();
+
         NPCWalkTo walkToSpawner = new NPCWalkTo(npc, NPCRoadManager.instance.GetRandomSpawner().transform.position);
         walkToSpawner.OnSuccessfulStart += () => { StartCoroutine(RootToSpawn(walkToSpawner)); };
         walkToSpawner.OnFailStart += DestroyBarworker;
         walkToSpawner.StartAction();
     }
 
+    /// <summary>
+    /// Ends the shift without abandoning a customer. If nothing is being served or poured, the
+    /// worker leaves at once; otherwise the main loop calls Leave when the current customer is done.
+    /// </summary>
+    private void FinishShift()
+    {
+        if (leaving || finishingShift)
+            return;
+
+        finishingShift = true;
+
+        // Before the root is reached, and while idle at it, there is nobody to finish.
+        if (customerServing == null && pouringCoroutine == null)
+            Leave();
+    }
+
 
     private IEnumerator RootToSpawn(NPCWalkTo walkTo)
     {
@@ -134,16 +168,20 @@
                     beerTap = null;
                 }
 
+                // The shift is over and nobody is left to finish. Leave stops this loop as well,
+                // so nothing after it may run.
+                if (finishingShift)
+                {
+                    Leave();
+                    yield break;
+                }
+
                 if (BarManager.instance.waitingAtBar.Any())
                 {
                     yield return null;
 
                     // A beer from an unserved customer goes back into the bar's container.
-                    if (heldItem != null && heldItem.GetItem() != null) //Wasted beer
-                    {
-                        BarManager.instance.GetComponent<Container>().AddItemInstance(heldItem);
-                        heldItem = null;
-                    }
+                    ReturnHeldItem();
 
                     // Works on an array snapshot. The result can be null once everyone has gone,
                     // which the ?. handles.
@@ -234,6 +272,20 @@
     }
 
 
+    /// <summary>
+    /// Puts a held beer back into the bar's container and empties the hands. A held instance
+    /// with no item is left as it is.
+    /// </summary>
+    private void ReturnHeldItem()
+    {
+        if (heldItem != null && heldItem.GetItem() != null) //Wasted beer
+        {
+            BarManager.instance.GetComponent<Container>().AddItemInstance(heldItem);
+            heldItem = null;
+        }
+    }
+
+
     private void WalkToLocation(Transform destination)
     {
         // Only x changes, at 2 units per second. For example, at 0.02 s per frame the worker moves
